The sales dashboard only queries its data when the tree selection changes. Someone watching a dashboard who wants current figures has to pick another entry and then come back. Pressing F5 while the tree has focus should reload the selected dashboard, showing a wait cursor while it works. Other keys, and picking entries with the mouse or arrows, should behave as they do now.

The only route to a dashboard today is selectView_AfterSelect, and its work sits directly in that handler. A WinForms TreeView raises AfterSelect when the selection moves, not when the node that is already selected is clicked again. Once a dashboard is on screen, the view therefore has no direct way to query it again. Init calls InitializeComponent and fills the tree, and it hooks up nothing that would react to a key.

The loading work depends on the tree's current selection and not on the event arguments, so I can move it under a parameterless private method, showSelectedDashboard, and leave the override as a one-line call to it. The alternative is to call selectView_AfterSelect from the key handler with a made-up TreeViewEventArgs, but that pretends a selection took place when none did. Clearing and restoring SelectedNode would be worse, because it fires the event as a side effect and may move the highlight. bindData is another tempting place, but other code probably calls it already, and giving it a query would change what those callers get.

The key handler compares KeyData with Keys.F5. KeyData carries the modifiers, so plain F5 matches and Ctrl+F5, which arrives as Keys.Control | Keys.F5, does not. With a dashboard node selected, F5 does nothing in this view today; with the new handler it runs the same load that picking the node runs. Pressing F4 returns at the first check and leaves Handled untouched, so the tree treats it as before. With no node selected, or one without a menu item, F5 is marked as handled and nothing is loaded, which is the same rule that selection follows.

A refresh can bring back exactly the same chart, and then the user could not tell whether the key was noticed. That is why I show the wait cursor around the load, and only for F5, so ordinary selection keeps its look. The previous cursor goes back in a finally block, so a failing query still surfaces as an exception but does not leave the wait cursor behind. Holding F5 down repeats the load at the keyboard's repeat rate, which I accept for a deliberate key press.

I subscribe in Init, after InitializeComponent. Detaching before attaching means a second Init on the same tree does not make one key press load twice. The main form keeps a salesDashboard in a button's Tag and the dashboard tests open one from the application object; neither has to change, as the public override keeps its signature. Whether the main form intercepts F5 before the tree sees it still has to be checked. A test should select a dashboard, change the underlying data, send F5 to the tree and expect the new figures, then confirm that Ctrl+F5 and an entry without a menu item load nothing.

@@ -28,6 +28,9 @@
              // Sizes from this InitializeComponent take effect only once Init is called, since the
              // constructor runs only the base one.
              InitializeComponent();
+             // Detached first so that a repeated Init does not make one F5 load twice.
+             selectView.KeyDown -= new KeyEventHandler(refreshDashboard_KeyDown);
+             selectView.KeyDown += new KeyEventHandler(refreshDashboard_KeyDown);
              this.fillTree(this.AppBase.ApplicationSettings.dashboardsDir + "\\salesDashboard.xml", AppBase);
         }
 
@@ -40,6 +43,36 @@
         }
 
         public override void selectView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            showSelectedDashboard();
+        }
+
+        // AfterSelect is not raised for the node that is already selected, so F5 loads it again.
+        private void refreshDashboard_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 counts.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The chart may come back unchanged; the wait cursor shows that the key was taken.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                showSelectedDashboard();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        // Queries and draws the dashboard of the selected node. Does nothing when no node is
+        // selected or the node carries no menu item.
+        private void showSelectedDashboard()
         {
             codeHelper lHelper = new codeHelper();
 
